Adding a deduction document to an invoice fails with a null reference unless the caller has created the list first, and this applies to both the plain and the supplier deduction lists. Callers should be able to add entries of either kind one at a time without preparing the list. An invoice with no deductions must still show both lists as null, and assigning a whole list must keep working.

Both deduction lists are plain auto-properties, and the comment above them tells the caller to create them before adding entries. On a fresh NFSeDados, documentosDeducoes.Add(doc) therefore throws a NullReferenceException, and so does the same call on documentosDeducoesFornecedors. Code that collects deductions in a loop or from several places has to repeat the same check each time. If it assigns a new list without checking, it silently drops entries that were already there. For deductions, that loss matters more than the exception, because the invoice would still look complete.

The shortest fix would be to create both lists in the constructor, or to have the getters build them on first read. I don't want either. Today an untouched invoice has null in both properties, and callers do set documentosDeducoes and documentosDeducoesFornecedors to null deliberately, so null is a state they use. Whatever reads these lists to write the invoice probably checks for null as well, and an empty list could make it behave differently. A getter that creates the list would also change the object just because someone looked at it. So the properties stay as they are, and I put two small methods beside them, AdicionarDeducao and AdicionarDeducaoFornecedor. Each creates its own list only when there is something to put in it.

With the new methods, calling AdicionarDeducao(doc) on a fresh object leaves documentosDeducoes with a Count of 1, and a second call brings it to 2 in the same list. documentosDeducoesFornecedors is still null after both calls, because the two lists are handled independently. I considered one method taking a document and its supplier together, but nothing in these properties says the two lists must match entry for entry, so I won't build that assumption in. If a caller has already assigned a list of three entries, the method appends a fourth to that same instance and does not replace it. If a caller sets the property back to null and then adds, a new list starts with that one entry.

The methods pass the entry straight to List.Add, so a null document is stored just as it would be by a direct Add. I leave that alone, since judging an entry belongs to whoever builds or validates it. Two comments need to change as well: the header says both lists must be assigned before use, and the summary says to create them before adding. Neither would be true any longer.

A test should pin down four things: a new object has null in both lists, the first add creates only the matching list, a second add keeps the first entry and the order, and adding after assigning a list keeps that same instance.

@@ -2,7 +2,8 @@
  * Gathers everything that describes one invoice: identification and RPS, the parties, service,
  * values, deductions, the activity-specific groups, municipal, federal and total tax data, and the
  * IBS/CBS group. The constructor builds the eight core blocks so callers can set their fields at
- * once. Every other block and both document lists stay null and must be assigned before use.
+ * once. Every other block stays null and must be assigned before use. Both document lists also stay
+ * null until a list is assigned or a first entry is added through the Adicionar methods.
  */
 using System.Collections.Generic;
 
@@ -60,11 +61,39 @@
         public ValoresNFSe valores { get; set; }
 
         /// <summary>
-        /// Both deduction lists start null; create them before adding entries.
+        /// Both deduction lists start null. Add entries with AdicionarDeducao and
+        /// AdicionarDeducaoFornecedor, or assign a whole list.
         /// </summary>
         public List<DocumentosDeducoes> documentosDeducoes { get; set; }
 
         public List<DocumentosDeducoesFornecedor> documentosDeducoesFornecedors { get; set; }
+
+        /// <summary>
+        /// Appends to documentosDeducoes, creating the list when it is still null.
+        /// </summary>
+        public void AdicionarDeducao(DocumentosDeducoes documento)
+        {
+            if (documentosDeducoes == null)
+            {
+                documentosDeducoes = new List<DocumentosDeducoes>();
+            }
+
+            documentosDeducoes.Add(documento);
+        }
+
+        /// <summary>
+        /// Appends to documentosDeducoesFornecedors, creating the list when it is still null.
+        /// documentosDeducoes is not touched.
+        /// </summary>
+        public void AdicionarDeducaoFornecedor(DocumentosDeducoesFornecedor fornecedor)
+        {
+            if (documentosDeducoesFornecedors == null)
+            {
+                documentosDeducoesFornecedors = new List<DocumentosDeducoesFornecedor>();
+            }
+
+            documentosDeducoesFornecedors.Add(fornecedor);
+        }
 
         public CondicaoPagamento condicaoPagamento { get; set; }
 
